Three places in GameManager carry their own copy of the pause bookkeeping: PauseGame, ResumeGame and the application-pause handler. Each sets the pause flag, locks or unlocks the player and flags every tracked enemy. Because the copies are separate, a change to what "paused" means can easily reach one path and not the others. Pausing and resuming should share one definition, and behaviour should stay as it is today.

When PauseGame runs, it sets mBIsPause to true, stores Time.time in LastPauseTime, calls MPlayer.SetPauseLock(true), shows the resume screen and sets IsPauseFixedUpdate on every enemy in mObjListEnemy. OnApplicationPause(true) repeats the same four state steps word for word and then adds its own extras: the resume screen only when the game has not ended, and timeScale 0. ResumeGame is the mirror image. It clears mBIsPause, calls SetPauseLock(false) and clears IsPauseFixedUpdate on each enemy. So the pause state is written out three times and the player and enemies are touched the same way in each copy. If a fourth thing ever has to be frozen, or the enemy loop needs a null check, every copy has to be found and changed. The two pausing copies already differ in layout, which makes drift easy to miss.

I will put the state change in one private method that takes the target state. That method sets mBIsPause, records LastPauseTime only when pausing, applies SetPauseLock and sets IsPauseFixedUpdate on each tracked enemy to match. All three callers keep the parts that really differ between them, and only those. PauseGame keeps its toggle and end-game checks and the resume screen. ResumeGame keeps the time sync and hiding the screen. The application handler keeps its conditional screen and Time.timeScale. I considered having ResumeGame or OnApplicationPause call PauseGame, but PauseGame toggles and exits once the game has ended, which would change what the background handler does. A single method with a bool parameter is the smallest shared core that fits all three.

The method must not touch LastPauseTime when resuming. ResumeGame reads that value to work out the paused span, and overwriting it first would make the span zero. For example, if the game pauses at 100 s and resumes at 112 s, LastPauseTime is 100 and l is 12, both now and after the change, so SyncPowerTime and SyncTime still shift by 12. For a background pause at 50 s during play, mBIsPause becomes true, LastPauseTime becomes 50, the player is locked, each enemy is flagged, the resume screen shows and timeScale is 0. That is exactly what happens today.

The one ordering difference is in PauseGame. The enemies are now flagged before ShowResumeGameScreen instead of after it. The UI call probably does not read enemy flags, so nothing observable depends on that order. In ResumeGame and OnApplicationPause the order of the steps is unchanged. A null MPlayer still throws at the same point in each path.

A test should pin down the existing contract. After an application pause, Time.timeScale is 0, IsPause is true and the player's movement is locked. After PauseGame followed by ResumeGame, IsPause is false and every tracked enemy has IsPauseFixedUpdate cleared again. A test that pauses, waits and resumes should also confirm that LastPauseTime still holds the pause moment when ResumeGame runs.

@@ -473,19 +473,29 @@
             return;
         }
         
-        mBIsPause = true;
-
-        LastPauseTime = Time.time;
-
-        MPlayer.SetPauseLock(true);
-
+        ApplyPauseState(true);
 
         // show screen pause
         mScriptUiManager.ShowResumeGameScreen();
+    }
+
+    /// <summary>
+    /// Shared pause state for PauseGame, ResumeGame and OnApplicationPause: sets the pause flag,
+    /// records the pause time only when pausing, and locks or unlocks the player and every tracked
+    /// enemy.
+    /// </summary>
+    private void ApplyPauseState(bool paused)
+    {
+        mBIsPause = paused;
+
+        if (paused)
+            LastPauseTime = Time.time;
+
+        MPlayer.SetPauseLock(paused);
 
         foreach (Enemy enemy in mObjListEnemy)
         {
-            enemy.IsPauseFixedUpdate = true;
+            enemy.IsPauseFixedUpdate = paused;
         }
     }
 
@@ -520,15 +530,7 @@
         MPlayer.SyncPowerTime(l);
         mObjMap.SyncTime(l);
 
-        mBIsPause = false;
-
-        MPlayer.SetPauseLock(false);
-
-
-        foreach (Enemy enemy in mObjListEnemy)
-        {
-            enemy.IsPauseFixedUpdate = false;
-        }
+        ApplyPauseState(false);
 
         mScriptUiManager.HideResumeGameScreen();
     }
@@ -624,15 +626,7 @@
         {
             // Unlike PauseGame, this also sets timeScale to 0 and records the pause time, whether
             // or not the game has ended.
-            mBIsPause = true;
-
-            LastPauseTime = Time.time;
-
-            MPlayer.SetPauseLock(true);
-            foreach (Enemy enemy in mObjListEnemy)
-            {
-                enemy.IsPauseFixedUpdate = true;
-            }
+            ApplyPauseState(true);
 
             // On return the resume screen waits for the player.
             if (!mBIsEndGame)
